Creating a printer device and creating a document scanner device each carry their own copy of the same failure handling: open the communication, query, and dispose the communication if anything throws. The vendor and product ID texts are also built separately in two scanner paths. A fix to one copy can easily miss the other, leaving a USB communication open or two paths looking for differently written IDs. We want the cleanup rule and the ID format each stated once. Method signatures, query order, exceptions, ID texts and returned devices must stay exactly as they are for callers.

CreatePrinterDeviceAsync and the string overload of CreateDocumentScannerDeviceAsync have the same skeleton. Each builds its factory data, calls CreateCommunication, enters a try block, sends its queries and returns a USBDevice that takes over the communication. Each then has a bare catch that disposes the communication and rethrows. Only the factory data, the queries and the device information differ. The reason for the catch is explained in the printer method only, so someone reading the scanner method sees the same lines without the ownership rule behind them.

The second repetition is smaller but of the same nature. The int overload of CreateDocumentScannerDeviceAsync and CreateSimpleScannerDevice both spell out the interpolations with the VID_ and PID_ prefixes and the x4 format. The simple path has a comment saying its IDs are formatted as in the other method, which is a promise only a reader can enforce. If one of them changes to upper-case digits, nothing in the code notices.

For the cleanup I want one private method, CreateQueriedDeviceAsync, that takes the factory data, the timeout and a delegate that turns an open communication into a device. It opens the communication, awaits the delegate, and on any exception disposes and rethrows. The printer and scanner methods then contain only what is particular to them. The status query still comes before the model query in the printer case, because ToDeviceInformation needs IsEnableDisplyaLifePageCount and SupplyMethodType from the status command.

A using statement looks like the shorter answer, but it is wrong here. On success the communication belongs to the returned USBDevice, and using would dispose it at exactly the moment the caller is about to need it. Cleanup must happen on failure only, so the catch with a bare throw stays, in one place. The bare throw also keeps the original exception object and its type; the only trace of the change is the additional helper and lambda frames in the stack trace.

I also consider having the delegate return only the device information and the status command, with the helper constructing the USBDevice. That would remove one more repeated constructor call, but it needs a pair type that spells out the status command type, which these methods deliberately leave to var. Returning a finished IDevice keeps the delegate simple, and each method still shows which arguments its device receives. As the delegate type is Func from UsbCommunicationByPJL to Task of IDevice, the USBDevice in the lambda converts to the interface just as it does in the methods today.

Timing of exceptions deserves care. Both public methods are async now, so a failure while constructing the factory data or opening the communication ends up in the returned task rather than being thrown at the call. I keep them async and await the helper instead of returning its task directly, because otherwise an exception from the BrUsbClilentFactoryData constructor would surface synchronously. Opening the communication stays outside the try, as today, since there is nothing to dispose if that call itself fails. The lambdas are async too, so even a query that throws before its first await is observed by the await inside the try.

For the IDs I add FormatVendorID and FormatProductID, and both int-based scanner paths use them. Take vid 0x4F9 and pid 0x42: the present interpolations give "VID_04f9" and "PID_0042" in each place, and the two helpers use the same format strings, so they give the same two texts. The comment with these examples moves to the helpers, and the cross-reference in the simple scanner method goes away because the shared call now says it. The string overload keeps taking ready-made texts and passes them on untouched.

Now a failing example. Suppose CreatePrinterDeviceAsync gets its status command and then the model query throws a cancellation exception. Under the present lines the catch in that method disposes the communication and the same exception reaches the awaiting caller. Under the new lines the lambda's task faults or is cancelled, the await in CreateQueriedDeviceAsync rethrows, the communication is disposed once, and the same exception passes through the outer await. On success no Dispose happens in either form.

Callers should need no attention. The query services call these methods with the current parameter lists, one of them passing only the printer name and a named token argument, so I leave every public signature, parameter name and default alone. All awaits keep ConfigureAwait(false), including the two new ones on the helper and the one on the delegate, so continuations do not start depending on a captured context.

A test should pin down the two ID texts for a short value such as 0x42, where the zero padding matters, and that both int-based scanner paths produce the same ones. For the cleanup it should check that a throwing query leads to exactly one disposal and the original exception, and that a successful creation leaves the communication open. The latter probably needs a substitute for the USB communication, and whether the factory allows one still has to be checked.

@@ -30,8 +30,7 @@
         public static async Task<IDevice> CreatePrinterDeviceAsync(string printerName, CultureInfo culture = null, TimeSpan? connectionTimeout = null, CancellationToken? token = null)
         {
             var factoryData = new BrUsbClilentFactoryData(printerName);
-            var communication = CreateCommunication(factoryData, connectionTimeout);
-            try
+            return await CreateQueriedDeviceAsync(factoryData, connectionTimeout, async communication =>
             {
                 // The status query comes first because ToDeviceInformation below needs its
                 // life-page-count flag and supply method type.
@@ -39,21 +38,12 @@
                 var modelInfo = await new ModelInfoPJLCommand().QueryAsyncIfQuestionReturnedThenLaserModel(communication, token).ConfigureAwait(false);
                 var deviceInformation = modelInfo.ToDeviceInformation(statusCommand.IsEnableDisplyaLifePageCount, statusCommand.SupplyMethodType);
                 return new USBDevice(factoryData, communication, deviceInformation, statusCommand);
-            }
-            catch
-            {
-                // The communication is disposed here because the caller never receives it when
-                // creation fails; the bare throw keeps the original exception and stack trace.
-                communication.Dispose();
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         public static Task<IDevice> CreateDocumentScannerDeviceAsync(int vid, int pid, Guid guid, CultureInfo culture = null, TimeSpan? connectionTimeout = null, CancellationToken? token = null)
         {
-            // The x4 format gives four lower-case hex digits, zero-padded, so vid 0x4F9 becomes
-            // "VID_04f9" and pid 0x42 becomes "PID_0042".
-            return CreateDocumentScannerDeviceAsync($"VID_{vid:x4}", $"PID_{pid:x4}", guid, culture, connectionTimeout, token);
+            return CreateDocumentScannerDeviceAsync(FormatVendorID(vid), FormatProductID(pid), guid, culture, connectionTimeout, token);
         }
 
         /// <param name="vendorID">The vendor as "VID_xxxx".</param>
@@ -61,19 +51,13 @@
         public static async Task<IDevice> CreateDocumentScannerDeviceAsync(string vendorID, string productID, Guid guid, CultureInfo culture = null, TimeSpan? connectionTimeout = null, CancellationToken? token = null)
         {
             var factoryData = new BrUsbClilentFactoryData(vendorID, productID, guid);
-            var communication = CreateCommunication(factoryData, connectionTimeout);
-            try
+            return await CreateQueriedDeviceAsync(factoryData, connectionTimeout, async communication =>
             {
                 var statusCommand = await new StatusInformationPJLCommadCreater().CreateForDocumentScannerAsync(communication, culture, token).ConfigureAwait(false);
                 // A scanner gets fixed scanner device information instead of model details queried
                 // from the device.
                 return new USBDevice(factoryData, communication, DeviceInformation.CreateScannerDeviceInformation(), statusCommand);
-            }
-            catch
-            {
-                communication.Dispose();
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         public static Task<IDevice> CreateHttpOverUSBDeviceAsync(Norvirex.AppDevKit.Common.DeviceInfo deviceInfo, CultureInfo culture = null, TimeSpan? connectionTimeout = null, CancellationToken? token = null)
@@ -93,9 +77,8 @@
         /// <param name="guid">The WinUSB interface; null means the one of the current scanner models.</param>
         public static ISimpleDevice CreateSimpleScannerDevice(int vid, int pid, Guid? guid, TimeSpan? connectionTimeout = null)
         {
-            // A null guid falls back to ScannerWinUSBGuids.FitModelWinUSBGuid; the IDs are
-            // formatted as in CreateDocumentScannerDeviceAsync.
-            var factoryData = new BrUsbClilentFactoryData($"VID_{vid:x4}", $"PID_{pid:x4}", guid ?? ScannerWinUSBGuids.FitModelWinUSBGuid);
+            // A null guid falls back to ScannerWinUSBGuids.FitModelWinUSBGuid.
+            var factoryData = new BrUsbClilentFactoryData(FormatVendorID(vid), FormatProductID(pid), guid ?? ScannerWinUSBGuids.FitModelWinUSBGuid);
             return new SimpleUSBDevice(CreateCommunication(factoryData, connectionTimeout));
         }
 
@@ -136,6 +119,38 @@
                 new StatusInformationPJLCommadCreater().Create(obj.StatusInformationPJLCommand));
         }
 
+        // The x4 format gives four lower-case hex digits, zero-padded, so vid 0x4F9 becomes
+        // "VID_04f9" and pid 0x42 becomes "PID_0042".
+        private static string FormatVendorID(int vid)
+        {
+            return $"VID_{vid:x4}";
+        }
+
+        private static string FormatProductID(int pid)
+        {
+            return $"PID_{pid:x4}";
+        }
+
+        /// <summary>
+        /// Opens a communication and lets queryDevice build the device from it. On success the
+        /// device owns the communication.
+        /// </summary>
+        private static async Task<IDevice> CreateQueriedDeviceAsync(BrUsbClilentFactoryData factoryData, TimeSpan? connectionTimeout, Func<UsbCommunicationByPJL, Task<IDevice>> queryDevice)
+        {
+            var communication = CreateCommunication(factoryData, connectionTimeout);
+            try
+            {
+                return await queryDevice(communication).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The communication is disposed here because the caller never receives it when
+                // creation fails; the bare throw keeps the original exception and stack trace.
+                communication.Dispose();
+                throw;
+            }
+        }
+
         private static UsbCommunicationByPJL CreateCommunication(BrUsbClilentFactoryData factoryData, TimeSpan? connectionTimeout)
         {
             // The USB communication produced by the factory is wrapped in a PJL communication that
